When a saved query template is opened, the subjective rate range in the opportunity panel does not always match what the template holds. The percent is rounded to two decimals, so a bound can shift or a very small rate can show as 0, and a rate kept in exponent notation comes up blank. The boxes should show the saved rate exactly, in plain decimals, so that a query run or saved again from the panel keeps the same bounds. Text that cannot be shown as a percent should leave the box blank.

The template keeps the subjective rate as a fraction, and the opportunity panel shows it in percent. sPercentText does that conversion: it parses the text as a decimal, multiplies by 100 and formats the product with "0.##". The multiplication is harmless for ordinary rates, but the format is not. It allows two decimals at most and rounds the rest away without any sign to the user. That would be fine for a label, but these are condition boxes, so whatever stands in them is probably what the next search or save reads back.

With values, a saved lower bound of "0.12341" becomes 12.341 and shows as "12.34", and an upper bound of "0.12344" becomes 12.344 and also shows as "12.34". A narrow range has collapsed to a single point just by being displayed. A bound of "0.00004" is worse: 0.004 percent shows as "0". Once every decimal is kept, the three bounds read "12.341", "12.344" and "0.004", while a plain "0.15" still reads "15" and "0.125" still reads "12.5".

The second loss sits in the parse. The short form of decimal.TryParse does not accept an exponent, so "5E-05" is refused and the method returns an empty string, which looks exactly like a template with no rate condition. Whether the saving side ever writes such text has to be checked; it is probably rare, and would come from a small rate that passed through a floating-point number. It is still a valid number, and it belongs to the same problem of small rates going missing. Allowing the exponent alongside the usual number styles makes it show as "0.005".

For the output I want a custom format with optional decimals rather than more fixed places. Raising the limit from two to four would only move the point where rounding starts. A decimal carries at most 28 digits after the point, so 28 optional places cover every value the product can have, and the optional signs still drop trailing zeros. A plain ToString() would keep those zeros, turning "0.1500" into "15.0000", and "G29" can switch to exponent notation for very small values, which is no good in a box that a person edits. Building the format string from a repeat count is also easier to check than a long run of signs typed by hand.

Accepting exponents has one side effect to deal with. A short text such as "1E28" now parses, and multiplying it by 100 goes beyond what a decimal can hold and throws. Today that text is refused and the box stays blank. A number of that size written out in full already parses and already throws. I therefore compare the magnitude with decimal.MaxValue divided by 100 before multiplying, and return an empty string above it. Nobody enters such a rate on purpose, but a bad saved value should not stop the page from loading.

I leave the culture alone. The present parse follows the current culture, and so does the formatting, so I pass CultureInfo.CurrentCulture explicitly where the longer overload needs a provider. Switching to the invariant culture could misread templates already saved, and that would be a separate decision. The page still calls DisplayOpportunityPhase() without arguments, and the signature of sPercentText does not change either.

A test should pin the conversion directly: "0.12341" and "0.12344" give different texts, "0.00004" gives "0.004", and "5E-05" gives "0.005". It should also hold what must not move, namely "0.15" as "15", "0.1500" as "15", and empty or non-numeric text as an empty string. "1E28" should give an empty string rather than an exception. The cases with a decimal point should run under a culture that uses the point, since the parse depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CALDETEC.Common.Data;
 using CALDETEC.DataAccess;
 
@@ -8,6 +9,9 @@
 	{
 		//当前查询模板的条件(SetData保存的"视图^字段^值^运算符^标志"各项)
 		private QueryTemplateItemDetail[] rTemplateItems;
+
+		//A decimal has at most 28 digits after the point: all of them are shown, without trailing zeros
+		private static readonly string sPercentFormat = "0." + new string('#', 28);
 
 		/// <summary>
 		/// The value that the saved query template (nTemplateID) holds for a view and a field: the last
@@ -36,7 +40,8 @@
 
 		/// <summary>
 		/// Shows the opportunity conditions of the saved template in the opportunity panel: the subjective
-		/// rate range (kept as a fraction, shown in percent), the phase range and the feedback text.
+		/// rate range (kept as a fraction, shown in percent with all its decimals), the phase range and the
+		/// feedback text.
 		/// </summary>
 		private void DisplayOpportunityPhase()
 		{
@@ -48,12 +53,21 @@
 			this.txtsFeedbackMind.Text = this.GetEndObject(sView, CustomerOpportunityPhaseDetail.sGetDataBaseField("sFeedbackMind"));
 		}
 
+		/// <summary>
+		/// The percent text of a rate that the template keeps as a fraction. No decimal is rounded away, so
+		/// the panel holds the same bound as the template ("0.12344" gives "12.344"), and a small rate may
+		/// be kept with an exponent ("5E-05" gives "0.005"). "" when the text is no number, or one too
+		/// large to be turned into percent.
+		/// </summary>
 		private static string sPercentText(string sRate)
 		{
+			const NumberStyles eStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 			decimal dlRate;
-			if (!decimal.TryParse(sRate, out dlRate))
+			if (!decimal.TryParse(sRate, eStyles, CultureInfo.CurrentCulture, out dlRate))
 				return "";
-			return (dlRate * 100).ToString("0.##");
+			if (Math.Abs(dlRate) > decimal.MaxValue / 100)
+				return "";
+			return (dlRate * 100).ToString(sPercentFormat);
 		}
 	}
 }
